The music actions that raise or lower the ending music's area can push it outside the 0 to 5 range that the inspector allows for area values. Raising from 5 asks for 6, and lowering from 0 asks for -1. Once the value has drifted past an end, the next step in the opposite direction only brings it back to the limit, so the music seems to ignore that trigger. Raising and lowering should stop at the same limits the inspector uses. Steps inside the range, and what counts as a triggered action, should stay as they are.

The two step actions, IncreaseArea and DecreaseArea, do the same work with opposite signs. Each reads the current value with paramInstance.getValue, adds or subtracts one, writes the result back with setValue and sets actionAlreadyTriggered. Nothing between the read and the write looks at the result. The comment in IncreaseArea even says so: no clamp is applied, and 5 becomes 6 although the inspector range stops at 5.

That inspector range is the only statement of what a legal area is. Both area and initialSecurityArea carry Range(0, 5), so a designer choosing a value by hand cannot leave that span, yet a designer choosing a step can. The parameter is shared between controllers, as the same comment notes, so no single trigger has to be misconfigured for this to happen. A few controllers that each raise the area by one are enough, if the music is already high when the last of them fires.

Going past the end matters because the value is read back on the next step. With the parameter at 5, an increase computes 6 and writes it. A decrease that follows reads 6 and writes 5, so a player who should hear the music drop to area 4 hears the top area instead. Under the new lines the increase computes 6, limits it to 5 and writes 5, and the decrease then writes 4. At the bottom the present code turns 0 into -1, and a following increase only gets back to 0; with the limit, the decrease writes 0 and the increase writes 1.

How bad the first half sounds depends on how the Area parameter is set up in the FMOD project. If its own range also ends at 5, the runtime may already limit what setValue stores, and the drift would then be hidden. That still has to be checked against the project. I do not want the controller to rely on it either way, because the range the designers see is declared here and the arithmetic that breaks it is here too.

The smallest repair would be a clamp in each of the two methods. I prefer to fold them into one StepArea that takes the step as a signed integer, with the switch passing 1 or -1. The bodies differ only in ++ against --, and the missing limit is missing from both for that very reason. With one body there is one place where the limit is applied, and the two directions cannot drift apart later. Both methods are private, so nothing outside the class can be calling them, and the MusicAction names that scenes and other code use keep their names and order.

The limits themselves should not be typed a third time. I introduce MinArea and MaxArea as private constants and use them in both Range attributes as well as in the clamp. Attribute arguments must be compile-time constants, which const int satisfies, and the integers convert implicitly to the floats that Range takes. The inspector sliders therefore keep the span of 0 to 5. I place the constants above the Area parameter header so that the header still sits directly in front of the area field.

Mathf.Clamp is the natural tool, since UnityEngine is already in use and paramValue is a float. Adding the int step to it gives a float, so the float overload is chosen and a fractional value survives inside the range. A parameter at 2 still goes to 3 or 1, exactly as now. A fractional value near the end, say 4.5, currently rises to 5.5 and will now stop at 5. A value that something else has already left at 7 is pulled back to 5 by either direction, because 8 and 6 both exceed the limit; that seems the right recovery.

One decision is less obvious: what a step does when the area is already at its limit. Today every step on a valid instance sets actionAlreadyTriggered, whatever value it writes. I could leave the flag unset when the clamp swallows the step, so that the trigger stays available, but that would change which triggers are used up, and a one-time trigger would probably then fire at some later, surprising moment. I keep the flag being set and say so in a comment, because the reader of a clamped step will wonder about it.

I leave SetArea alone. It takes its value from the area field, which the inspector already restricts, and it does no arithmetic that could accumulate. Limiting it would alter what code assigning the field directly gets, which is a different question from steps drifting. Callers that configure a controller with MusicAction.Play, as the level scene does, do not go through a step at all, and the ending manager's call to TriggerEvent needs no adjustment.

A test should pin the ends and the way back. Starting at 5, an increase followed by a decrease should leave 4, and starting at 0, a decrease followed by an increase should leave 1. A start at 2 should give 3 and 1 for the two actions, which guards against a swapped sign in the switch. It should also confirm that a step swallowed at the limit still marks the action as triggered.

@@ -19,13 +19,17 @@
     public MusicAction musicAction; // Controlls the music and area parameter of the music
 
 
+    // Limits of the area parameter, shared by the inspector sliders and the area steps
+    private const int MinArea = 0;
+    private const int MaxArea = 5;
+
     [Header("Area parameter")]
 
-    [Range(0, 5)]
+    [Range(MinArea, MaxArea)]
     public int area = 0;
 
     public bool useInitialSecurityArea = false; // Controlls if initialSecurityArea will be used when the music starts
-    [Range(0, 5)]
+    [Range(MinArea, MaxArea)]
     public int initialSecurityArea = 0; // The area parameter value used when the music starts playing if useInitialSecurityArea is true
     [Header("Cutscene")]
     public bool triggerCutscene; // If true the trigger can play the selected cutscene 
@@ -169,10 +173,10 @@
                     Stop();
                     break;
                 case MusicAction.IncreaseArea:
-                    IncreaseArea();
+                    StepArea(1);
                     break;
                 case MusicAction.DecreaseArea:
-                    DecreaseArea();
+                    StepArea(-1);
                     break;
                 case MusicAction.SetArea:
                     SetArea(area);
@@ -274,7 +278,11 @@
         }
     }
 
-    private void IncreaseArea()
+    /// <summary>
+    /// Moves the area parameter by the given step (positive raises it, negative lowers it)
+    /// and keeps the result between MinArea and MaxArea
+    /// </summary>
+    private void StepArea(int step)
     {
         if (!musicInstance.isValid())
         {
@@ -283,33 +291,15 @@
 
         if (musicInstance.isValid())
         {
-            // The value is read again because other controllers share this parameter. No clamp is
-            // applied, so 5 becomes 6 here even though the inspector range stops at 5.
+            // The value is read again because other controllers share this parameter. The result
+            // is clamped, so a step past either end does not swallow the next step back.
             paramInstance.getValue(out paramValue);
 
-            paramValue++;
+            paramValue = Mathf.Clamp(paramValue + step, MinArea, MaxArea);
 
             paramInstance.setValue(paramValue);
 
-            actionAlreadyTriggered = true;
-        }
-    }
-
-    private void DecreaseArea()
-    {
-        if (!musicInstance.isValid())
-        {
-            UpdateInstanceAndParameters();
-        }
-
-        if (musicInstance.isValid())
-        {
-            paramInstance.getValue(out paramValue);
-
-            paramValue--;
-
-            paramInstance.setValue(paramValue);
-
+            // A step that is already at its limit still counts as triggered.
             actionAlreadyTriggered = true;
         }
     }
